On the read-only question page, choice questions with more than six options lose text. Any '#'-separated piece after the sixth shows up as an empty line, with no letter and no content. The same happens to answers of question type D. A reviewer looking at such an entry cannot tell what the seventh option says, or that one was stored at all.

Show every non-empty piece, continuing the lettering from G onward under the same rules as the first six for each question type. Entries with six pieces or fewer must look exactly as they do now.

The option text for types A and B, and the answer text for type D, is split on '#', and the loop walks the whole resulting array. What goes into the label, though, depends on a switch over the position, and that switch ends at case 5, the letter F. The loop therefore accepts any number of pieces, while the lettering knows only six of them. The existing comments say so outright: a piece past that point adds just a <br>.

Take a type A entry whose options are "one#two#three#four#five#six#seven". Today the list ends with "F、six" followed by a bare line break, and the word "seven" never appears. With a branch for later positions, the same entry ends with "F、six" and then "G、seven" on its own line. For type D, an answer stored as "1#2#3#4#5#6#7" currently stops showing text after "F、6"; it should carry on with "G、7".

The smallest extension in the file's style would be more cases: G, H and so on, three times over. That only moves the limit, and each extra choice letter repeats a condition and two assignments. I prefer a default branch in each of the three switches that hands the position and the piece to one small private method. The six existing cases stay as they are, so entries that display properly today follow the same path as before. Folding those cases into the new method as well is tempting, but it would rewrite lines that already work and make this harder to review.

The two families of question differ in one respect that I have to preserve. In types A and B, a piece that already begins with its own letter, in either case, is kept as it is. In type D the letter is always put in front, with no check. The method therefore takes a flag saying whether an existing prefix is honoured: the choice types pass true and type D passes false. A seventh piece "g、seven" then stays "g、seven" in a choice question, while "G、seven" in a type D answer becomes "G、G、seven", which matches how that type treats its first six pieces.

The prefix rule has a quirk that I carry over deliberately. It looks only at the first character, so a seventh option reading "gold" is taken as already lettered and shown without "G、" in front. The sixth option behaves the same way today with a word beginning with f. A stricter test for later positions only would make one list follow two rules, and tightening it everywhere would alter how existing entries look. For the comparison I upper-case the character with the invariant culture, because the letter I is now reachable and some cultures upper-case it differently.

The letters also run out. Position 25 is Z, and simply adding to the character code beyond that would give punctuation. From position 26 on I use the one-based number instead, so the twenty-seventh piece is shown as "27、" followed by its text. No prefix check applies there, since there is no letter to compare. I doubt real entries get that far, but the loop has no upper bound, so the method should return something sensible. Empty pieces need no extra handling: the loop already skips them before the switch, so reading the first character is safe, and a skipped piece still uses up its letter.

Two comments become false once this works, the one above the type A split and the one above the type D split, because both say that later pieces produce only a line break. They need to describe the new behaviour. Whether the entry form lets an author store more than six options still has to be checked, but imported rows probably can, and this page should show whatever is stored.

A test should pin down seven pieces for each of the three types, a seventh choice option that already carries "G" or "g", the same prefixed piece in type D, and a gap such as an empty sixth piece, after which the next one must still be G. It should also cover the step from Z to 27, and confirm that a six-piece entry gives the same text as before.

@@ -229,8 +229,8 @@
                         // with <br> in front, so the text starts with a break. Empty pieces are
                         // skipped but still use up a position, and the position picks the letter.
                         // Example: "A、red#blue##green" gives "A、red" unchanged, then "B、blue",
-                        // then "D、green". Only positions 0 to 5 get content; a seventh non-empty
-                        // piece adds just a <br>.
+                        // then "D、green". Positions 0 to 5 are written out below; later pieces
+                        // get their letter from AddOptionLetter under the same prefix rule.
                         AAnswerCount = OptionAnswerInfo.Split(new Char[] { '#' });
                         for (int i = 0; i < AAnswerCount.Length; i++)
                             if (AAnswerCount[i].ToString() != "")
@@ -278,6 +278,10 @@
                                         else
                                             labOptionAnswer.Text = labOptionAnswer.Text + "F、" + AAnswerCount[i].ToString();
                                         break;
+                                    default:
+                                        // Seventh option onward: G, H and so on.
+                                        labOptionAnswer.Text = labOptionAnswer.Text + AddOptionLetter(i, AAnswerCount[i].ToString(), true);
+                                        break;
                                 }
                             }
                         // Single-choice answers are shown exactly as stored.
@@ -335,6 +339,10 @@
                                         else
                                             labOptionAnswer.Text = labOptionAnswer.Text + "F、" + BAnswerCount[i].ToString();
                                         break;
+                                    default:
+                                        // Seventh option onward: G, H and so on.
+                                        labOptionAnswer.Text = labOptionAnswer.Text + AddOptionLetter(i, BAnswerCount[i].ToString(), true);
+                                        break;
                                 }
                             }
                         // Multiple answers are stored '#'-separated and shown joined with 、, so
@@ -358,8 +366,8 @@
                         labOptionAnswer.Text = OptionAnswerInfo;
                         // Here the answer, not the options, is split on '#'. Each non-empty piece
                         // gets the letter for its position, with no check for an existing prefix.
-                        // So "x##y" shows "<br>A、x<br>C、y", and pieces past position 5 add only a
-                        // <br>.
+                        // So "x##y" shows "<br>A、x<br>C、y". Pieces past position 5 get their letter
+                        // from AddOptionLetter, also without a prefix check.
                         flag = myReader["OKAnswer"].ToString().Split(new Char[] { '#' });
                         for (int i = 0; i < flag.Length; i++)
                             if (flag[i].ToString() != "")
@@ -384,6 +392,9 @@
                                         break;
                                     case 5:
                                         labOKAnswer.Text = labOKAnswer.Text + "F、" + flag[i].ToString();
+                                        break;
+                                    default:
+                                        labOKAnswer.Text = labOKAnswer.Text + AddOptionLetter(i, flag[i].ToString(), false);
                                         break;
 
                                 }
@@ -486,6 +497,23 @@
         }
 		
        		
+        /// <summary>
+        /// Puts the letter for a zero-based position and 、 in front of a non-empty piece, so
+        /// position 6 gives "G、". With blnKeepPrefix set, a piece that already starts with its own
+        /// letter, in either case, is returned as is.
+        /// </summary>
+        private string AddOptionLetter(int intPosition, string strPiece, bool blnKeepPrefix)
+        {
+            // Z is position 25. Later pieces are numbered from one instead, starting at 27.
+            if (intPosition > 25)
+                return (intPosition + 1).ToString() + "、" + strPiece;
+
+            char chrLetter = (char)('A' + intPosition);
+            if (blnKeepPrefix && char.ToUpperInvariant(strPiece[0]) == chrLetter)
+                return strPiece;
+            return chrLetter.ToString() + "、" + strPiece;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent attaches Page_Load before base.OnInit runs, so the handler is in
